SubjectConfirmationData spells out the names of its five own XML attributes separately when reading an element, when writing one, and again when deciding which extra attributes to leave out. Nothing keeps those three places in agreement, so a slip in one could go unnoticed. State each name once and have reading, writing and skipping all depend on it. Behaviour and produced XML must not change.

The five attributes NotBefore, NotOnOrAfter, Recipient, InResponseTo and Address are each typed as a string literal three times. The constructor passes them to GetDateTimeAttribute and GetStringAttribute, ToXml passes them to the matching setters, and the loop over XmlAttributes.Keys compares each name against all five in one long condition. The compiler sees no link between these literals. A misspelling in the reader would probably just look like an absent attribute, and a name missing from the condition would let the loop go past the continue for an attribute the property has already supplied.

That last case is the one that makes the repetition worth removing. The constructor also walks xmlElement.Attributes, which holds every attribute on the element, so the dictionary probably contains the same five names after parsing. The skip condition is then what keeps an old parsed value from competing with a property that has been changed since. It has to match the setters exactly, yet today it is a separate list that someone must remember to extend.

I want one private constant per name, used by both the reader and the writer, and one private static set built from those constants for the skip check. Using nameof on the properties would be shorter, since the property names happen to match, but it would tie the XML format to C# identifiers, and renaming a property would then silently change the output. Constants alone would leave the five-way condition in place, only longer. A table that drives reading and writing as well would have to deal with dates and strings differently, which is too much machinery for five attributes. Everything I add is private, so SubjectConfirmation, which calls IsValid, the XmlElement constructor and ToXml, needs no change.

The comparison has to stay as it is. The present == on strings is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. Take a dictionary holding Recipient with the value "sp1" and foo with the value "bar". Under the present lines Recipient matches the third comparison and is skipped, while foo matches none and goes on past the check. With the set, Contains returns true for Recipient and false for foo, so the outcome is identical. A key spelled recipient in lower case is not skipped either way. The setters keep their order, so the five attributes are still written in the same sequence.

A test should pin the round trip: parse an element carrying all five attributes plus one unknown attribute, change Recipient, write it out, and check that the new Recipient appears and the unknown attribute survives. A second case with only some of the five present would guard the reader against a wrongly paired constant, which is the one mistake this change could realistically introduce.

@@ -53,11 +53,11 @@
                 throw new SamlSerializationException("The XML is not a SubjectConfirmationData.");
             }
 
-            NotBefore = xmlElement.GetDateTimeAttribute("NotBefore");
-            NotOnOrAfter = xmlElement.GetDateTimeAttribute("NotOnOrAfter");
-            Recipient = xmlElement.GetStringAttribute("Recipient");
-            InResponseTo = xmlElement.GetStringAttribute("InResponseTo");
-            Address = xmlElement.GetStringAttribute("Address");
+            NotBefore = xmlElement.GetDateTimeAttribute(NotBeforeAttributeName);
+            NotOnOrAfter = xmlElement.GetDateTimeAttribute(NotOnOrAfterAttributeName);
+            Recipient = xmlElement.GetStringAttribute(RecipientAttributeName);
+            InResponseTo = xmlElement.GetStringAttribute(InResponseToAttributeName);
+            Address = xmlElement.GetStringAttribute(AddressAttributeName);
 
             foreach (XmlAttribute attribute in xmlElement.Attributes)
             {
@@ -115,17 +115,17 @@
         {
             var xmlElement = xmlDocument.CreateElement("saml", "SubjectConfirmationData", "urn:oasis:names:tc:SAML:2.0:assertion");
 
-            xmlElement.SetDateTimeAttribute("NotBefore", NotBefore);
-            xmlElement.SetDateTimeAttribute("NotOnOrAfter", NotOnOrAfter);
-            xmlElement.SetStringAttribute("Recipient", Recipient);
-            xmlElement.SetStringAttribute("InResponseTo", InResponseTo);
-            xmlElement.SetStringAttribute("Address", Address);
+            xmlElement.SetDateTimeAttribute(NotBeforeAttributeName, NotBefore);
+            xmlElement.SetDateTimeAttribute(NotOnOrAfterAttributeName, NotOnOrAfter);
+            xmlElement.SetStringAttribute(RecipientAttributeName, Recipient);
+            xmlElement.SetStringAttribute(InResponseToAttributeName, InResponseTo);
+            xmlElement.SetStringAttribute(AddressAttributeName, Address);
 
             if (XmlAttributes != null)
             {
                 foreach (var name in XmlAttributes.Keys)
                 {
-                    if (name == "NotBefore" || name == "NotOnOrAfter" || name == "Recipient" || name == "InResponseTo" || name == "Address")
+                    if (propertyAttributeNames.Contains(name))
                     {
                         continue;
                     }
@@ -183,6 +183,22 @@
         #endregion
 
         #region Private Fields.
+        private const string NotBeforeAttributeName = "NotBefore";
+        private const string NotOnOrAfterAttributeName = "NotOnOrAfter";
+        private const string RecipientAttributeName = "Recipient";
+        private const string InResponseToAttributeName = "InResponseTo";
+        private const string AddressAttributeName = "Address";
+
+        // The XML attributes that are written from their own properties rather than from XmlAttributes.
+        private static readonly HashSet<string> propertyAttributeNames = new HashSet<string>
+        {
+            NotBeforeAttributeName,
+            NotOnOrAfterAttributeName,
+            RecipientAttributeName,
+            InResponseToAttributeName,
+            AddressAttributeName
+        };
+
         private readonly ILogger<SubjectConfirmationData> logger = LogUtility.LoggerFactory.CreateLogger<SubjectConfirmationData>();
         #endregion
     }
